The tests for the Snapshot Manager, History Manager and optimization set editor each work with a single open simulation. The desktop can hold several at once, and nothing here would notice if a snapshot, a history configuration change or an optimization set from one simulation also appeared in another's pane. Please cover that: with two simulations open, a change made in one must be listed there and not in the other, for all three panes and in both directions. Existing checks should stay as they are, and the file's descriptions should mention the new coverage.

The opening comment says that each test makes a simulation, triggers one action and then waits for the model's collections to fill. That is a sound way to check that a pane shows what the server did. It leaves one question open: whether the pane belongs to the right simulation. With only one simulation open, a collection filled for that simulation and a collection filled for every open simulation look exactly the same.

The client data model holds its simulations in OpenSims, and a test picks one out by name. Each carries its own Snapshots, HistoryConfigurations and optimization sets. A notification routed to the wrong entry, or to all of them, is the kind of fault this arrangement makes possible. I have no sign that it happens today; the gap is that these tests would stay green if it did.

A concrete case shows it. Suppose a snapshot is mirrored into every open simulation. A test with one simulation sees one snapshot and passes. With two simulations open and a snapshot taken of the first, the second should list none; under the mirroring fault it lists one, and the check for an empty collection fails. If the stray item arrives a little later, the final comparison with (1, 1) can still catch it as (1, 2) or (2, 2).

I prefer separate tests to opening a second simulation inside the existing ones. The existing names each describe one behaviour, and a failure there should keep pointing at that behaviour. A separate test per pane also says which pane leaks. A single large test for all three would stop at the first failure and hide the state of the others.

For snapshots I make two specified valves, snapshot the first, wait until it is listed, and check that the second is still empty. Then I snapshot the second and expect exactly one under each. The second half covers the other direction and also gives a late stray item from the first snapshot more time to show up. Optimization sets follow the same pattern, but two plain simulations are enough there, because a set needs no variables to be listed.

History configurations need a different check, because every simulation in Dynamics has a Fast entry and counting entries proves nothing. Instead I change a different property in each simulation: the number of points to 400 in the first, the multiple to 2 in the second. Using different properties matters. If both changed the number of points, a leaked 400 could be overwritten by the second simulation's own value before anyone looked. With the two crossed, a leak stays on a property that its simulation never changed.

With correct routing, the first Fast ends with its starting multiple and 400 points, and the second ends with a multiple of 2 and 300 points. If the number of points leaked, the second would read (2, 400) and the comparison with (2, 300) would fail. I rely on 300 as the number of points Fast starts with. The starting multiple I read before any change and compare against afterwards, so the test makes no claim of its own about that default.

Absence is harder to test than presence, since no wait can prove that nothing will ever arrive. I only look for absence after the intended change has been listed in the right place, which is a natural point of synchronisation and avoids a fixed delay. A stray item that arrives much later could still slip past. Acting on the second simulation afterwards narrows that window without closing it completely, and I accept that in exchange for tests that stay quick and steady.

The new tests assume that a fresh simulation starts without snapshots or optimization sets, which is probably so but should be confirmed on a real run. They also assume that making two simulations in one server session gives them distinct names; the lookup uses Single, so a clash would fail loudly instead of comparing a simulation with itself. Both simulations are looked up before anything is changed, so each side of a comparison refers to a fixed object throughout.

The descriptions need a small correction too. The opening comment would no longer be accurate if it spoke only of one simulation and one action, so it should mention the tests that make two and change each in turn. The class summary should state the rule itself: each pane lists only what belongs to its own simulation. No existing assertion changes, including the comparison of the optimization variables' keys and their order. The new tests use the same data model and service calls, with the shared Until helper for every wait, so they bring in no new timing rules and need no further imports.

@@ -1,7 +1,8 @@
 /*
  * Checks what the desktop's Snapshot Manager, History Manager and optimization set editor would
  * read from the client data model after changes on the server. Each test makes a simulation,
- * mostly the specified valve, and triggers one action through the data model or a service. It then
+ * mostly the specified valve, and triggers one action through the data model or a service, or makes
+ * two and changes each in turn to see that neither lists what was done in the other. It then
  * waits through Until for the model's collections to fill before comparing names, counts and
  * values. The History Manager test also checks the exported simulation and the server's rejection
  * message for an out-of-range multiple.
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The desktop's Snapshot Manager, History Manager and optimization set editor, through the client data model their
-    /// view models read.
+    /// view models read. With two simulations open, each pane lists only what belongs to its own simulation.
     /// </summary>
     public partial class ServerJobTests
     {
@@ -43,6 +44,27 @@
                 // values together.
                 Assert.Equal((true, SimulationMode.Process), (snapshot.IsSolved, snapshot.SimulationMode));
                 Assert.InRange(snapshot.CreatedDate, before, DateTime.Now);
+            });
+        }
+
+        [Fact]
+        public async Task A_snapshot_is_listed_only_under_the_simulation_it_was_taken_of()
+        {
+            await WithServer(async sc =>
+            {
+                var (firstSim, _, _) = await SpecifiedValve(sc, 500, 10, 100);
+                var (secondSim, _, _) = await SpecifiedValve(sc, 500, 10, 100);
+                var first = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == firstSim);
+                var second = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == secondSim);
+
+                Assert.True(first.CreateSnapshot());
+                await Until(() => Task.FromResult(first.Snapshots.FirstOrDefault()));
+                Assert.Empty(second.Snapshots);
+
+                // The other way round; each simulation ends with its own snapshot and no more.
+                Assert.True(second.CreateSnapshot());
+                await Until(() => Task.FromResult(second.Snapshots.FirstOrDefault()));
+                Assert.Equal((1, 1), (first.Snapshots.Count(), second.Snapshots.Count()));
             });
         }
 
@@ -97,6 +119,32 @@
         }
 
         [Fact]
+        public async Task A_change_of_Fast_in_one_simulation_is_not_listed_in_another()
+        {
+            await WithServer(async sc =>
+            {
+                var (firstSim, _, _) = await SpecifiedValve(sc, 500, 10, 100);
+                var (secondSim, _, _) = await SpecifiedValve(sc, 500, 10, 100);
+                await sc.GetService<ISimulationManager>().UpdateSimulationMode(firstSim, "Dynamics", 120000);
+                await sc.GetService<ISimulationManager>().UpdateSimulationMode(secondSim, "Dynamics", 120000);
+                var first = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == firstSim).HistoryConfigurations.Configurations;
+                var second = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == secondSim).HistoryConfigurations.Configurations;
+                var firstFast = await Until(() => Task.FromResult(first.FirstOrDefault(c => c.Name == "Fast")));
+                var secondFast = await Until(() => Task.FromResult(second.FirstOrDefault(c => c.Name == "Fast")));
+                var multiple = firstFast.Multiple;
+
+                // A different property in each, so that neither change can overwrite a leak of the other.
+                firstFast.Update("NumberOfPoints", "400", Guid.NewGuid().ToString());
+                await Until(() => Task.FromResult(firstFast.NumberOfPoints), points => points == 400);
+                secondFast.Update("Multiple", "2", Guid.NewGuid().ToString());
+                await Until(() => Task.FromResult(secondFast.Multiple), listed => listed == 2);
+
+                Assert.Equal((multiple, 400), (firstFast.Multiple, firstFast.NumberOfPoints));
+                Assert.Equal((2, 300), (secondFast.Multiple, secondFast.NumberOfPoints));
+            });
+        }
+
+        [Fact]
         public async Task The_optimization_set_editors_monitor_lists_each_variable_added()
         {
             await WithServer(async sc =>
@@ -125,5 +173,25 @@
                 Assert.Equal(new[] { valve + ".In.P", valve + ".DP" }, set.Variables.Select(v => v.VariablePrimaryKey));
             });
         }
+
+        [Fact]
+        public async Task An_optimization_set_is_listed_only_under_the_simulation_it_was_created_in()
+        {
+            await WithServer(async sc =>
+            {
+                string firstSim = await sc.GetService<ISimulationManager>().CreateSim("tester", null, 120000);
+                string secondSim = await sc.GetService<ISimulationManager>().CreateSim("tester", null, 120000);
+                var first = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == firstSim).GetSimulationOptimizationSets();
+                var second = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == secondSim).GetSimulationOptimizationSets();
+
+                Assert.True(await first.CreateOptimizationSet());
+                await Until(() => Task.FromResult(first.OptimizationSets.FirstOrDefault()));
+                Assert.Empty(second.OptimizationSets);
+
+                Assert.True(await second.CreateOptimizationSet());
+                await Until(() => Task.FromResult(second.OptimizationSets.FirstOrDefault()));
+                Assert.Equal((1, 1), (first.OptimizationSets.Count(), second.OptimizationSets.Count()));
+            });
+        }
     }
 }
